Hiding a parameter through the settings dialogs rewrites the workbook's parameter layout and Hidden list, and the code that does this is hard to follow and has several faults. When one cell is removed from a layout row, the cell right after it is never checked, so a hidden parameter next to the target can stay in the layout. Rows emptied this way are saved as empty rows. The Hidden list can end up holding the same parameter several times. Please restructure this into clear, separately readable steps and fix these faults. Everything else stored in the settings XML must stay as it is today.

CheckParamsIsUsed handles both cases in one very long method. In one case the settings already carry Hidden, Layout or DefaultParamSetting. In the other they are built from scratch. The method takes the short id of the parameter (the last dot-separated segment), reads the Hidden JSON array, collects bound names from Binds, and rebuilds the Layout grid in two passes. It then rebuilds the Hidden list and writes the XML back. Short ids are worked out by hand again in nine places with the same `Split('.')` and last-index pair. The two ways of making a one-cell, left-aligned layout row are written out in full, and they differ only in whether alias is set.

The second layout pass is where the real fault is. It turns each row into a list and loops `for (int j=0;j<row.Count;j++)`, calling `row.Remove(row[j])` when the cell is the target or matches a Hidden entry. It never steps j back after a removal. Take a row holding cell A with id "p.x" and then cell B with id "p.y", where the target short id is "x" and "a.y" is in Hidden. At j = 0, A is removed and the row becomes [B]. Then j becomes 1, which is not below Count 1, so the loop ends and B is saved in the layout even though it is hidden. Any two cells to be removed that sit next to each other show this. The `if (row.Count == 0) break;` check inside the Hidden scan only stops the scan. It does not help with the skipped cell.

The same pass writes `cells[i] = row.ToArray()` whatever is left, so a row whose only cell was the target becomes an empty array in the saved Layout. The first pass already drops rows left with no cells (`if (cs.Count > 0)`). So the next call would drop such a row anyway, and the stored data just carries an empty row until then. Dropping it at once is consistent with how the first pass treats empty rows, and it does not change the shape of the JSON.

The Hidden rebuild has a mismatch in what it compares. For each entry it works out `id_id`, the short id, and then guards the add with `!hiddenParamIds.Contains(id_id)`. But hiddenParamIds holds full entries, while hiddenIds is the list that holds short ids. For an alias entry with no dots the two are equal, so the guard works. For a full id such as "a.b.c" it never matches "c". So a Hidden list of ["a.b.c", "a.b.c"] keeps both copies. Another case is one parameter with Id "q.c" and a different parameter with Alias "c": then the entry "a.b.c" matches both and is added twice. The intended check is clearly against hiddenIds. I also stop the inner scan over parameters at the first match, since one match is enough to keep the entry.

The branch after that is more complex than it needs to be. When `hiddenIds.Contains(id)` is true, it searches hiddenParamIds for an entry whose short id is id, and adds paramId only if none is found. Every element of hiddenIds is the short id of the hiddenParamIds entry added next to it. So that search always succeeds, and the branch never does anything. The whole rule is then: if the target's short id is not already hidden, add paramId, and add paramAlias if that exact string is missing. Writing it that way keeps the behaviour and removes a loop that looks meaningful but is not.

My plan is to keep CheckParamsIsUsed as the overall outline and move each step into a small private helper in the same class. ShortId returns the last segment. NewLayoutRow builds the one-cell row, with a flag for alias. KeepKnownLayoutCells is the first pass. RemoveHiddenLayoutCells is the second pass, and it reports whether the target was seen through a `ref bool`. MergeHiddenEntries rebuilds the Hidden list, including the `strs == null` case that yields just paramId. The method keeps its name, signature and return value, so the callers that pass `param.Id, param.Alias` or `item.Value.Id, item.Value.Alias` and ignore the result are unaffected.

I considered fixing the removal loop in place with a `j--` after each `Remove`. That would fix the skip but leave the nested Hidden scan, the pointless Count check and the duplicated short-id code. Building a new list of the cells to keep is simpler: skip the target (setting isContain), skip any cell whose short id is in a set built once from the Hidden entries, keep the rest, and add the row only if it is not empty. Using a HashSet of short ids also replaces the scan over strs for every cell. The old `strs.Length > 0` condition is covered too, because an empty or null list just gives an empty set.

For the first pass I keep the existing semantics on purpose. A cell survives when its short id equals some parameter's Name, its alias is refreshed from that parameter, and its short id goes into hiddenParams so that no duplicate row is created for it later. If two parameters share the same Name, the old code adds the cell once per match. I leave that as it is, because this task is not about that case and changing it would change saved layouts for reasons the task does not cover. hiddenParams is passed in and filled by the helper, so the later check `!hiddenParams.Contains(pCid)` sees the same contents as before.

NewLayoutRow has to keep the difference between the two branches. The existing-settings branch sets alias on new rows. The fresh-settings branch does not, and it serializes with NullValueHandling.Ignore so that alias is left out of the JSON. Passing true or false keeps both outputs byte-for-byte the same. In the fresh branch the rows become a list of arrays instead of a list of lists. Json.NET serializes both as nested JSON arrays, so the stored text does not change.

Some things stay exactly as they are: the choice between the two branches, the creation of an empty "[]" Layout when only DefaultParamSetting exists, how Binds are read, how CDATA or text is read from Layout, writing the Layout back as a plain text node, creating a new Hidden node as [paramId, paramAlias], and the final SetSettingsXml. The helpers depend on paramsObjs just as the inline code did. The file's header already says GetParamsObject must succeed first, and I do not change that requirement.

Edge cases to think about: ShortId on an id with no dot returns the whole string, as the old expressions did. An empty row in the stored layout is still dropped by the first pass. A Hidden entry that matches no current parameter still drops out of the rebuilt list. An entry that matches only by alias is kept under its alias string, as before. With the dedupe fix, an entry "c" and an entry "a.b.c" now count as the same short id and only the first is kept. That fits the rule that ids are compared by their last segment everywhere in this method.

Worked example for the layout. Params p.x (target, alias "ax") and p.y, Hidden ["a.y"], Layout [[{id:"p.x"},{id:"p.y"}]]. Today the first pass keeps both cells. The second pass removes p.x, skips p.y, and saves [[{p.y}]]. With the new code both cells are removed, the row is dropped, and the saved Layout is []. For Hidden ["a.b.c","a.b.c"] with a parameter Id "a.b.c", where the target is that same parameter, today the rebuilt list is ["a.b.c","a.b.c"]. The new code gives ["a.b.c"], and nothing is added because "c" is already hidden.

Tests should check these cases: adjacent cells that are both to be removed end up gone; a row emptied by the second pass is not saved; duplicate Hidden entries and entries matched by two parameters come out once; the target is added with its alias only when its short id is not yet hidden; a Hidden node whose text is null becomes [paramId]; and the fresh-settings branch produces the same Layout and Hidden text as before, with no alias fields. I also update the method's doc comment and the second-pass comment to describe the dropping of empty rows.

@@ -189,13 +189,12 @@
         /// <summary>
         /// Updates the settings XML so that the parameter given by paramId/paramAlias goes into the
         /// Hidden list and out of the Layout grid, then saves the XML back to the workbook.
-        /// Throughout, ids are compared by their last dot-separated segment.
+        /// Throughout, ids are compared by their last dot-separated segment. Layout rows left
+        /// without cells are dropped, and the rebuilt Hidden list keeps one entry per short id.
         /// </summary>
         protected virtual bool CheckParamsIsUsed(string paramId, string paramAlias)
         {
-            // The short id is the last segment, for example "a.b.c" gives "c".
-            var keys = paramId.Split('.');
-            var id = keys[keys.Length - 1];
+            var id = ShortId(paramId);
             string cellsStr = SeldeRia.Helper.ReportHelper.GetSettingsXml(ExcelAddin.ThisAddin.ActiveWorkbook);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(cellsStr);
@@ -232,9 +231,7 @@
                     {
                         foreach (var str in strs)
                         {
-                            var pIds = str.Split('.');
-                            var pId = pIds[pIds.Length - 1];
-                            hiddenParams.Add(pId);
+                            hiddenParams.Add(ShortId(str));
                         }
                     }
                 }
@@ -260,45 +257,16 @@
                     // The layout JSON may be stored either as CDATA or as a plain text node.
                     string cellStr = layoutNodeSubNode is XmlCDataSection ? (layoutNodeSubNode as XmlCDataSection).Value : (layoutNodeSubNode as XmlText).Value;
                     var cells = JsonConvert.DeserializeObject<CellJsonObj[][]>(cellStr);
-                    List<CellJsonObj[]> rows = new List<CellJsonObj[]>();
-                    // Rebuilds the grid from the existing rows. A cell survives only if its short
-                    // id equals some parameter's Name, and its alias is then refreshed from that
-                    // parameter. Rows left with no cells are dropped.
-                    for (int i = 0; i < cells.Length; i++)
-                    {
-                        List<CellJsonObj> cs = new List<CellJsonObj>();
-                        for (int j = 0; j < cells[i].Length; j++)
-                        {
-                            var cid = cells[i][j].id;
-                            var cids = cid.Split('.');
-                            var cCid = cids[cids.Length - 1];
-
-                            foreach(var p in paramsObjs.ParamDict)
-                            {
-                                if(p.Value .Name == cCid)
-                                {
-                                    cells[i][j].alias = p.Value.Alias;
-                                    cs.Add(cells[i][j]);
-                                    hiddenParams.Add(cCid);
-                                }
-                            }
-                           
-                        }
-
-                        if (cs.Count > 0)
-                        {
-                            rows.Add(cs.ToArray());
-                        }
-                    }
+                    // Rebuilds the grid from the existing rows, keeping only cells of current
+                    // parameters. Their short ids join hiddenParams so they get no second row.
+                    List<CellJsonObj[]> rows = KeepKnownLayoutCells(cells, hiddenParams);
 
                     // isContain records whether the target parameter exists, matched by short id
                     // or alias. Every other parameter not yet hidden, bound or laid out gets its
                     // own one-cell, left-aligned row.
                     foreach (var p in paramsObjs.ParamDict)
                     {
-                        var pid = p.Value.Id;
-                        var pids = pid.Split('.');
-                        var pCid = pids[pids.Length - 1];
+                        var pCid = ShortId(p.Value.Id);
                         if (pCid == id || p.Value.Alias == paramAlias)
                         {
                             isContain = true;                                                     
@@ -306,63 +274,14 @@
 
                         if (pCid != id && p.Value.Alias != paramAlias&& !hiddenParams.Contains(pCid))
                         {
-                            var cs = new List<CellJsonObj>();
-                            cs.Add(
-                                new CellJsonObj()
-                                {
-                                    align = "left",
-                                    name = p.Value.Name,
-                                    colspan = 1,
-                                    id = p.Value.Id,
-                                    alias = p.Value.Alias
-                                }
-                            );
-                            rows.Add(cs.ToArray());
+                            rows.Add(NewLayoutRow(p.Value, true));
                         }
                     }
 
                     // Second pass over the rebuilt grid. It removes the target cell, which also
                     // sets isContain, and any cell whose short id matches an entry in the Hidden
-                    // list.
-                    cells = rows.ToArray();
-                    if(cells != null)
-                    {
-                        for(int i=0;i<cells.Length;i++)
-                        {
-                            var row = cells[i].ToList();
-                            for (int j=0;j<row.Count;j++)
-                            {
-                                var cid = row[j].id;
-                                var cids = cid.Split('.');
-                                var cCid = cids[cids.Length - 1];
-                                if (cCid == id|| row[j].alias == paramAlias)
-                                {
-                                    isContain = true;
-                                    row.Remove(row[j]);
-                                }
-                                else if(strs!=null&&strs.Length>0)
-                                {
-                                    foreach(var s in strs)
-                                    {
-                                        // Stops scanning the Hidden entries once the row has been
-                                        // emptied.
-                                        if (row.Count == 0)
-                                        {
-                                            break;
-                                        }
-
-                                        var str_ids = s.Split('.');
-                                        if (str_ids[str_ids.Length - 1] == cCid)
-                                        {
-                                            row.Remove(row[j]);
-                                            break;
-                                        }                                    
-                                    }
-                                }
-                            }
-                            cells[i] = row.ToArray();
-                        }
-                    }
+                    // list. Rows emptied by this pass are dropped.
+                    cells = RemoveHiddenLayoutCells(rows, id, paramAlias, strs, ref isContain);
                     // Replaces the Layout content with the reserialized grid, always as a plain
                     // text node.
                     layoutNode.RemoveAll();
@@ -374,70 +293,9 @@
                 {
                     if (hiddenNode != null)
                     {
-                        if (strs == null)
-                        {
-                            // The Hidden text deserialized to null, so the list becomes just
-                            // paramId.
-                            strs = new string[] { paramId };
-                        }
-                        else
-                        {
-                            // Rebuilds the Hidden list. An entry is kept only when its short id
-                            // matches the short id or the alias of a current parameter, so entries
-                            // for parameters that no longer exist drop out. hiddenParamIds holds
-                            // the full entries and hiddenIds their short ids.
-                            List<string> hiddenParamIds = new List<string>();
-                            List<string> hiddenIds = new List<string>();
-                            for (int i = 0; i < strs.Length; i++)
-                            {
-                                var id_ids = strs[i].Split('.');
-                                var id_id = id_ids[id_ids.Length - 1];
-                                var ps = this.paramsObjs.ParamDict.Values.ToList();
-                                foreach (var k in ps)
-                                {
-                                    var k_ids = k.Id.Split('.');
-                                    var k_id = k_ids[k_ids.Length - 1];
-                                    if (k_id == id_id || k.Alias == id_id)
-                                    {
-                                        if (!hiddenParamIds.Contains(id_id))
-                                        {
-                                            hiddenParamIds.Add(strs[i]);
-                                            hiddenIds.Add(id_id);
-                                        }                                       
-                                    }
-                                }
-                            }
-                           
-                            // If the target is already hidden, paramId is added only when no kept
-                            // entry ends in its short id. Otherwise both paramId and paramAlias
-                            // are added, the alias only if it is not present yet.
-                            if (hiddenIds.Contains(id))
-                            {
-                                bool flag = false;
-                                for (int i = 0; i < hiddenParamIds.Count; i++)
-                                {
-                                    var idKey = hiddenParamIds[i].Split('.');
-                                    if (idKey[idKey.Length - 1] == id)
-                                    {
-                                        flag = true;
-                                        break;
-                                    }
-                                }
-                                if (!flag)
-                                {
-                                    hiddenParamIds.Add(paramId);
-                                }
-                            }
-                            else
-                            {
-                                hiddenParamIds.Add(paramId);
-                                if (!hiddenParamIds.Contains(paramAlias))
-                                {
-                                    hiddenParamIds.Add(paramAlias);
-                                }
-                            }
-                            strs = hiddenParamIds.ToArray();
-                        }
+                        // Rebuilds the Hidden list from the current parameters and adds the target
+                        // when its short id is not hidden yet.
+                        strs = MergeHiddenEntries(strs, paramId, paramAlias, id);
                         hiddenNode.ChildNodes[0].Value = JsonConvert.SerializeObject(strs);
                     }
                     else
@@ -455,22 +313,12 @@
             {
                 // Fresh settings: every parameter except the target, compared here by its full Id,
                 // gets a one-cell row.
-                List<List<CellJsonObj>> rows = new List<List<CellJsonObj>>();
+                List<CellJsonObj[]> rows = new List<CellJsonObj[]>();
                 foreach (var r in this.paramsObjs.ParamDict)
                 {
                     if (r.Value.Id != paramId)
                     {
-                        var cs = new List<CellJsonObj>();
-                        cs.Add(
-                            new CellJsonObj()
-                            {
-                                align = "left",
-                                name = r.Value.Name,
-                                colspan = 1,
-                                id = r.Value.Id
-                            }
-                        );
-                        rows.Add(cs);
+                        rows.Add(NewLayoutRow(r.Value, false));
                     }
                 }
 
@@ -500,6 +348,158 @@
             // this is done.
             SeldeRia.Helper.ReportHelper.SetSettingsXml(ExcelAddin.ThisAddin.ActiveWorkbook, doc.InnerXml);
             return true;
+        }
+
+        /// <summary>
+        /// Last dot-separated segment of a parameter id. For example, "a.b.c" gives "c". Ids in
+        /// the settings XML are compared by this short id.
+        /// </summary>
+        private static string ShortId(string fullId)
+        {
+            var parts = fullId.Split('.');
+            return parts[parts.Length - 1];
+        }
+
+        /// <summary>
+        /// A one-cell, left-aligned layout row for the parameter. The alias is filled only when
+        /// withAlias is true.
+        /// </summary>
+        private static CellJsonObj[] NewLayoutRow(ResObject param, bool withAlias)
+        {
+            var cell = new CellJsonObj()
+            {
+                align = "left",
+                name = param.Name,
+                colspan = 1,
+                id = param.Id
+            };
+            if (withAlias)
+            {
+                cell.alias = param.Alias;
+            }
+            return new CellJsonObj[] { cell };
+        }
+
+        /// <summary>
+        /// First layout pass. A cell survives only if its short id equals some parameter's Name,
+        /// and its alias is then refreshed from that parameter. The short id of each kept cell is
+        /// added to placedIds. Rows left with no cells are dropped.
+        /// </summary>
+        private List<CellJsonObj[]> KeepKnownLayoutCells(CellJsonObj[][] cells, List<string> placedIds)
+        {
+            List<CellJsonObj[]> rows = new List<CellJsonObj[]>();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                List<CellJsonObj> cs = new List<CellJsonObj>();
+                for (int j = 0; j < cells[i].Length; j++)
+                {
+                    var cCid = ShortId(cells[i][j].id);
+                    foreach (var p in paramsObjs.ParamDict)
+                    {
+                        if (p.Value.Name == cCid)
+                        {
+                            cells[i][j].alias = p.Value.Alias;
+                            cs.Add(cells[i][j]);
+                            placedIds.Add(cCid);
+                        }
+                    }
+                }
+
+                if (cs.Count > 0)
+                {
+                    rows.Add(cs.ToArray());
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Second layout pass. Every cell of the target, matched by short id or alias, is removed
+        /// and sets isContain. Every cell whose short id matches a Hidden entry is removed too.
+        /// Each cell is checked once, and rows left with no cells are dropped.
+        /// </summary>
+        private CellJsonObj[][] RemoveHiddenLayoutCells(List<CellJsonObj[]> rows, string id, string paramAlias, string[] hiddenEntries, ref bool isContain)
+        {
+            HashSet<string> hiddenShortIds = new HashSet<string>();
+            if (hiddenEntries != null)
+            {
+                foreach (var s in hiddenEntries)
+                {
+                    hiddenShortIds.Add(ShortId(s));
+                }
+            }
+
+            List<CellJsonObj[]> result = new List<CellJsonObj[]>();
+            foreach (var cellsInRow in rows)
+            {
+                List<CellJsonObj> row = new List<CellJsonObj>();
+                foreach (var cell in cellsInRow)
+                {
+                    var cCid = ShortId(cell.id);
+                    if (cCid == id || cell.alias == paramAlias)
+                    {
+                        isContain = true;
+                        continue;
+                    }
+                    if (hiddenShortIds.Contains(cCid))
+                    {
+                        continue;
+                    }
+                    row.Add(cell);
+                }
+
+                if (row.Count > 0)
+                {
+                    result.Add(row.ToArray());
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the Hidden list. If the existing list deserialized to null, the result is just
+        /// paramId. Otherwise an entry is kept only when its short id matches the short id or the
+        /// alias of a current parameter, and only the first entry for each short id is kept. If
+        /// the target's short id is not hidden yet, paramId is added, and paramAlias is added when
+        /// it is not present yet.
+        /// </summary>
+        private string[] MergeHiddenEntries(string[] strs, string paramId, string paramAlias, string id)
+        {
+            if (strs == null)
+            {
+                return new string[] { paramId };
+            }
+
+            List<string> hiddenParamIds = new List<string>();
+            List<string> hiddenIds = new List<string>();
+            var ps = this.paramsObjs.ParamDict.Values.ToList();
+            foreach (var entry in strs)
+            {
+                var entryId = ShortId(entry);
+                if (hiddenIds.Contains(entryId))
+                {
+                    continue;
+                }
+                foreach (var k in ps)
+                {
+                    if (ShortId(k.Id) == entryId || k.Alias == entryId)
+                    {
+                        hiddenParamIds.Add(entry);
+                        hiddenIds.Add(entryId);
+                        break;
+                    }
+                }
+            }
+
+            if (!hiddenIds.Contains(id))
+            {
+                hiddenParamIds.Add(paramId);
+                if (!hiddenParamIds.Contains(paramAlias))
+                {
+                    hiddenParamIds.Add(paramAlias);
+                }
+            }
+            return hiddenParamIds.ToArray();
         }
 
         /// <summary>
